The start and login tests repeat the same mechanics in several places. Config files are rewritten by reading and writing the same path twice. The scene object is reached through the same long call chain for SDK and launcher messages. Login and request waits are spelled out in full each time. The third-party callback string is copied verbatim. The environment variable is set and cleared by hand around the stand-in, and it stays set if the stand-in fails to start. The tests should read as what they check, with every check kept as strict as now.

The tests in this class drive the program through its start and login against the game server stand-in. Much of each test is mechanics rather than intent. I want to pull those mechanics into a few small static helpers next to the existing `Login_1_1`. The assertions themselves must stay exactly as strict as they are.

The first repetition sits in the config setup of the first test. `File.WriteAllText(config + "/game/gameconfigver_w.xml", File.ReadAllText(config + "/game/gameconfigver_w.xml").Replace(...))` names the same path twice on one line. The hallstring rewrite does the same across two lines. A reader has to compare the two paths to be sure they match, and a typo in either would quietly write one file from another. A helper that takes the path once, plus a function from old text to new text, removes that risk.

For the gameconfigver file, the input text containing `ver="1"` comes out with `ver="2"` both today and after the change. The replacement call is unchanged and only moves into a lambda. The hallstring chain keeps both of its `Replace` calls in the same order, with `tip` captured from the test as before. The new file `newlist.xml` is written whole rather than rewritten, so it stays a plain `File.WriteAllText`.

The second repetition is `MessageLogic.getInstance().gameObject.SendMessage(...)`. The third-party test uses it twice for `callbackLogin`, and the launcher test uses it twice for `appupdate`. Each use stands for the same idea: something outside the program, the platform's SDK or the Android launcher, hands a string to the object that holds `MessageLogic`. A helper taking the method name and the value says that once. It still calls `SendMessage` with a string argument exactly as before, so the scene receives the same message.

In the third-party test the callback string `"2#wx-7#微信玩家#0#http://head.example/7.png"` is written out twice. The whole point of that test is that the second callback carries the same id as the first and so leads to the same uid. Two literals that must stay identical are better as one local constant. Then an edit to the id or nick cannot touch only one of them and turn the test into a check of two different accounts.

The third repetition is the login wait. The third-party test twice waits for `MessageLogic.m_LoginState == 3 && standIn.Logged("<- 2_1") == N`, with N of 1 and then 2, each with a 20-second limit. A helper taking the stand-in and the expected count of logins builds exactly that condition. It passes it to `Frames.RunUntil` as a lambda, as the file does today, and wraps the result in `Assert.True`. For N of 2 the old line and the new call wait for the same state and the same count within the same 20 seconds.

I deliberately leave the second-start test alone even though it looks similar. It waits for state 3 and then asserts `Logged("<- 2_1")` equals 2 at that moment. Folding the count into the wait would let the test pass if state 3 arrived before the second answer was logged. That would loosen it, and this is a refactor that must not loosen any check.

The fourth repetition is the "request logged and downloads finished" wait. The third-party test waits for `standIn.Logged("POST /REG_URL") == 1 && !Frames.Downloading` within 20 seconds. The launcher test waits for `standIn.Logged("GET /URL_CheckVer") == 1 && !Frames.Downloading` within 10 seconds. Both mean that a request went out and whatever it started has settled.

A helper taking the stand-in, the logged line, the count and the time limit covers both calls without changing either limit. For the version check, a call with `"GET /URL_CheckVer"`, 1 and 10f yields the same condition and limit as the present line. The explicit `Assert.False(top.gameObject.activeSelf)` after it stays untouched.

The last piece is the environment variable in the launcher test. Today it sets `GAMESERVER_APP_VERCODE` to `"3"`, constructs the stand-in, then clears the variable. The comment explains why: the server process inherits the environment, and later tests' servers must not see the value. If the `StandIn` constructor throws, though, the clearing line never runs. The variable then stays `"3"` for the rest of the run, which is exactly what the comment says must not happen.

A helper that sets the variable, constructs the stand-in inside `try`, and clears the variable in `finally` fixes that. It also reduces the test to one line that names the variable and value. The result is still disposed by the test's `using` declaration, since a method returning `StandIn` works there just as `new StandIn()` does.

I considered a general `Until(Func<bool>, float)` wrapper for every `Assert.True(Frames.RunUntil(...))` in the file. That would pass a delegate variable where the file today only passes lambdas. `Frames.RunUntil`'s parameter type would probably accept it, but that still has to be checked, and the helpers named by their meaning read better anyway. I also considered a message-building helper for `Login_1_1` and the kick message. `InitMessageHead`'s parameter types are probably small integers, so passing int variables instead of literals may not compile. The message is also filled before its size is set, and I do not want to reorder that, so those stay as they are.

Comments need care. The existing SDK comment above the third-party callback stays true. The launcher test's comment about setting the variable "just before StandIn and cleared right after" moves to the helper, reworded to include clearing when starting fails. A short comment in the test says the server's version code reaches it through its environment.

Nothing outside this class calls these tests or helpers, so no names that other code relies on change. Every assertion and every time limit keeps its value: 20 seconds for the logins and the registration wait, 10 seconds for the version check. Each test still passes or fails on the same conditions. The one behavioural difference is that a failing stand-in start in the launcher test no longer leaves `GAMESERVER_APP_VERCODE` set for the tests after it.

@@ -17,10 +17,10 @@
         {
             // Raising the master version from 1 to 2 makes the server's config newer than the
             // program's, so the start's config check has something to fetch.
-            File.WriteAllText(config + "/game/gameconfigver_w.xml", File.ReadAllText(config + "/game/gameconfigver_w.xml").Replace("ver=\"1\"", "ver=\"2\""));
+            Rewrite(config + "/game/gameconfigver_w.xml", text => text.Replace("ver=\"1\"", "ver=\"2\""));
             // The changed string is later found both in the saved copy under persistentDataPath
             // and in ConstString, showing the file was downloaded and then loaded.
-            File.WriteAllText(config + "/game/hallstring.xml", File.ReadAllText(config + "/game/hallstring.xml")
+            Rewrite(config + "/game/hallstring.xml", text => text
                 .Replace("<ConstChinese>", "<ConstChinese ver=\"1\">").Replace("登录已失效，请重新登录", tip));
             // This file exists only in the server's copy, so finding it on disk after the start
             // shows that files the program lacks are fetched too.
@@ -81,16 +81,18 @@
         using StandIn standIn = new StandIn();
         // Waits for the start's own trial registration to end so the third-party login does not
         // overlap it.
-        Assert.True(Frames.RunUntil(() => standIn.Logged("POST /REG_URL") == 1 && !Frames.Downloading, 20f));
+        WaitForRequest(standIn, "POST /REG_URL", 1, 20f);
         // The platform's SDK hands its result to the object that holds MessageLogic: type#id#nick#…#head url.
-        MessageLogic.getInstance().gameObject.SendMessage("callbackLogin", "2#wx-7#微信玩家#0#http://head.example/7.png");
-        Assert.True(Frames.RunUntil(() => MessageLogic.m_LoginState == 3 && standIn.Logged("<- 2_1") == 1, 20f));
+        // The same result is sent twice, as the SDK would on two logins with one account.
+        const string result = "2#wx-7#微信玩家#0#http://head.example/7.png";
+        SendToLogic("callbackLogin", result);
+        WaitForLogin(standIn, 1);
         int uid = Desk.Players[0].Uid;
         Assert.StartsWith("third", Desk.Players[0].Userid);
         // TrimEnd removes any trailing NUL characters from Nick before comparing.
         Assert.Equal("微信玩家", Desk.Players[0].Nick.TrimEnd('\0'));
-        MessageLogic.getInstance().gameObject.SendMessage("callbackLogin", "2#wx-7#微信玩家#0#http://head.example/7.png");
-        Assert.True(Frames.RunUntil(() => MessageLogic.m_LoginState == 3 && standIn.Logged("<- 2_1") == 2, 20f));
+        SendToLogic("callbackLogin", result);
+        WaitForLogin(standIn, 2);
         // The same uid on the second callback shows the id leads to the existing account, not a
         // new registration.
         Assert.Equal(uid, Desk.Players[0].Uid);
@@ -101,20 +103,17 @@
     [Fact]
     public void TheLaunchersVersionIsCheckedAndOnlyAnOlderAppIsOfferedTheUpdate()
     {
-        // The server process inherits the environment when started, so the variable is set just
-        // before StandIn and cleared right after, keeping it from later tests' servers.
-        Environment.SetEnvironmentVariable("GAMESERVER_APP_VERCODE", "3");
-        using StandIn standIn = new StandIn();
-        Environment.SetEnvironmentVariable("GAMESERVER_APP_VERCODE", null);
+        // The server's version code reaches it through its environment, set only while it starts.
+        using StandIn standIn = StandInWith("GAMESERVER_APP_VERCODE", "3");
         UIFrmTop top = UIManage.Self.GetFrm<UIFrmTop>();
         // What the Android launcher sends the scene's object: "x_pname_qdid_vercode".
-        MessageLogic.getInstance().gameObject.SendMessage("appupdate", "x_pname_0_3");
+        SendToLogic("appupdate", "x_pname_0_3");
         // Version code 3 equals the server's, so after the check the top screen stays inactive.
-        Assert.True(Frames.RunUntil(() => standIn.Logged("GET /URL_CheckVer") == 1 && !Frames.Downloading, 10f));
+        WaitForRequest(standIn, "GET /URL_CheckVer", 1, 10f);
         Assert.False(top.gameObject.activeSelf);
         // Version code 2 is older than the server's 3, so the top screen comes up with the update
         // text.
-        MessageLogic.getInstance().gameObject.SendMessage("appupdate", "x_pname_0_2");
+        SendToLogic("appupdate", "x_pname_0_2");
         Assert.True(Frames.RunUntil(() => top.gameObject.activeSelf, 10f));
         Assert.Equal("发现新版本，是否更新？", MoneyTests.Widget<UILabel>(top, "lbDesc").text);
     }
@@ -164,4 +163,47 @@
         msg.MessageSize = 200;
         return msg;
     }
+
+    // Rewrites a file of the server's config in place with the given change to its text.
+    static void Rewrite(string path, Func<string, string> change)
+    {
+        File.WriteAllText(path, change(File.ReadAllText(path)));
+    }
+
+    // The platform's SDK and the Android launcher hand their strings to the object that holds
+    // MessageLogic; this sends a message there the same way.
+    static void SendToLogic(string method, string value)
+    {
+        MessageLogic.getInstance().gameObject.SendMessage(method, value);
+    }
+
+    // Waits until the program is logged in (state 3) and the game server has answered the given
+    // number of logins ("<- 2_1" lines).
+    static void WaitForLogin(StandIn standIn, int logins)
+    {
+        Assert.True(Frames.RunUntil(() => MessageLogic.m_LoginState == 3 && standIn.Logged("<- 2_1") == logins, 20f));
+    }
+
+    // Waits until the stand-in has logged the given line the given number of times and no
+    // download is still running, so what the request started has settled.
+    static void WaitForRequest(StandIn standIn, string line, int count, float seconds)
+    {
+        Assert.True(Frames.RunUntil(() => standIn.Logged(line) == count && !Frames.Downloading, seconds));
+    }
+
+    // The server process inherits the environment when started, so the variable is set just
+    // before StandIn and cleared right after, even if starting fails, keeping it from later
+    // tests' servers.
+    static StandIn StandInWith(string variable, string value)
+    {
+        Environment.SetEnvironmentVariable(variable, value);
+        try
+        {
+            return new StandIn();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(variable, null);
+        }
+    }
 }
